The KF charts for potential and volume, PID terms and drift statistics all open with a fixed time axis of 0 to 120 s. A regulation that lasts longer keeps sending points, but they fall beyond the right edge of the axis, so the remote view stops following the run when its end matters most. Points arriving after 120 s should stay visible: the time axis should grow with the run, and all three charts should keep the same range. Runs that stay within 120 s should send the same commands as today, and each new run should start at 120 s again.

InitializeKFRegulationCurves opens charts A, B and C and sends each of them an XScale command built from TitrationTools.Format(0) and TitrationTools.Format(120). The number 120 is therefore written three times, once per chart. It is never revisited: DrawKFCurvePoint, DrawKFCellDrift and DrawKFRegulation send their Add commands with whatever time they receive and never touch the axis.

The cause is that the class keeps no record of where the KF time axis ends. The draw methods know the time of each point, but they have nothing to compare it with. The smallest useful addition is one field holding the current end of the axis in seconds. It is set when the KF charts are built and consulted before KF points are drawn.

I could simply replace 120 with a larger number, but that only moves the edge. It would also squeeze a short regulation into a small part of the chart. The length of a KF run is not an argument of InitializeKFRegulationCurves, which gets only a title and a save flag, so there is nothing to compute a better fixed range from. Growing on demand suits both short and long runs.

For the growth rule I choose doubling rather than extending the axis to each new time. Extending to the exact time would rescale and repaint for every point after 120 s, which means a lot of extra traffic to the remote debugger. Doubling gives 240, 480, 960 and so on, so the number of rescales rises only logarithmically with the length of the run. Just after a rescale, the trace still fills about half of the width.

The three charts share one axis end instead of having one each. They show the same regulation against the same clock, and a reader compares a speed change on B with the potential on A at the same horizontal position. If each chart grew on its own, they could disagree for a while, depending on which draw method runs first. So whichever KF draw method first sees a time past the end rescales A, B and C together.

A time of 130 s after a fresh initialisation shows the difference. Today DrawKFCurvePoint sends the status line and then the Adds for A1 and A2 at 130, against an axis that ends at 120. With the new code the status line still goes first. The check then finds 130 above 120, doubles the end to 240, and sends XScale and Repaint to A, B and C. Only after that do the two Adds follow, so the point lands inside the range.

A time of 500 s as the first late point shows why the growth has to be a loop. A single doubling would give 240 and leave the point outside. The loop passes 240 and 480 and stops at 960, and the remote debugger gets only one batch of six commands with the final value. Later points up to 960 s then send nothing extra.

The boundary needs an exact reading. A point at exactly 120 s lies on the end of the axis and must not trigger a rescale, so the comparison returns when the time is less than or equal to the current end. A NaN time gets an explicit test, because NaN makes every ordered comparison false and would otherwise slip past that return. The loop would not run for it, but the unchanged scale would be sent again for nothing. With the test, a NaN time behaves as it does now.

The field starts at zero, and I use zero to mean that no KF charts have been built yet. In that state the check returns at once, so a KF draw method called before initialisation sends exactly what it sends today. Without that rule, such a call would rescale a chart A that may be laid out against volume. Doubling from zero would also never reach any positive time, so the guard is needed for the loop to end as well.

InitializeKFRegulationCurves sets the field back to 120 right after its Terminate call. A second regulation on the same instance therefore starts with the short axis again, even if the previous one grew to 960. I see no need to clear the field anywhere else, because only the KF charts and the three KF draw methods depend on it. The class comments do count the state fields, both at the top of the file and in the class summary, so both must now say three.

The opening sequence for the three charts deserves to become one helper as part of this. A, B and C each send Open, Clear, NameX, TextX, XScale, SetPens, and then Trace and YScale for pen 0, in the same order, differing only in letter, title and pen count. If that stayed as three copies, the axis end would have to be threaded through each of them. One OpenKFTimeChart method and one method that writes the XScale command keep the initial range and the grown range on the same path. The declaration of xScaleCommand moves down to the B1 scale, which becomes its first remaining use.

The commands sent by initialisation have to remain the same in text and order. The title still comes straight from regulationTitle for chart A, and the pen counts remain 3, 5 and 4. One detail to check is that the axis end now reaches TitrationTools.Format as a Double, where the literal 120 was an integer. The method is probably defined only for floating-point values, in which case the text is identical, but a test should confirm it.

The other assumption concerns the receiving side. XScale and Repaint are already part of the command vocabulary, and both go to these same charts during setup, so no new command is introduced. What changes is that XScale now arrives while points are already plotted. The remote debugger probably keeps its points and redraws them on Repaint, but this should be confirmed against a live viewer before relying on it. Nothing changes for TitrationDebugger, which derives from this class and calls LogMessage(message).

A test with a recording IRemoteDebuggerWriter can pin all this down. It should compare the full initialisation sequence with the present one, then draw at 119.5 and 120 and expect no XScale. It should then draw at 130 and expect one rescale to 240 for each of A, B and C ahead of the Adds. Further cases are a jump straight to 500 that gives a single rescale to 960, a late time arriving first through DrawKFCellDrift or DrawKFRegulation, a NaN time, a draw before any initialisation, and a second initialisation that returns the range to 120.

@@ -5,8 +5,9 @@
  * their pens. The matching Draw methods then stream points into those pens as measurements arrive,
  * and Terminate ends a run with an optional save. Chart commands are plain strings such as
  * "A2;Add;x;y": the letter names a chart opened with "Open", and letter plus digit names one of
- * the pens counted by "SetPens". Two fields carry state between calls: the last stability flag
- * used for point colouring, and whether the stability chart has been built.
+ * the pens counted by "SetPens". Three fields carry state between calls: the last stability flag
+ * used for point colouring, whether the stability chart has been built, and the current end of
+ * the KF time axis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Has only a protected constructor, so instances come from a derived class. Nothing here locks
-	/// the two state fields, so calls for one run are made in sequence.
+	/// the three state fields, so calls for one run are made in sequence.
 	/// </summary>
 	internal class TitrationRemoteDebugger
 	{
@@ -53,6 +54,19 @@
 		/// it, either directly or through InitializeKFRegulationCurves.
 		/// </summary>
 		private bool _additionCurveInitialized;
+		/// <summary>
+		/// End, in seconds, of the time axis that charts A, B and C get when a KF run starts.
+		/// </summary>
+		private const Double KFInitialTimeAxis = 120.0;
+		/// <summary>
+		/// Charts plotted against time during a KF run; they always share the same axis range.
+		/// </summary>
+		private static readonly String[] KFTimeCharts = { "A", "B", "C" };
+		/// <summary>
+		/// Current end of the KF time axis in seconds. Zero until InitializeKFRegulationCurves has
+		/// run, which keeps ExtendKFTimeAxis from rescaling charts not laid out against time.
+		/// </summary>
+		private Double _kfTimeAxisMaximum;
 		/// <summary>
 		/// Invariant culture for String.Format, so numbers written with format specifiers use a dot
 		/// and stay clear of the semicolons that separate command fields.
@@ -624,24 +638,17 @@
 		/// <summary>
 		/// Starts a KF run: Terminate first saves L and H when save is true and resets the
 		/// addition-curve flag. H is then cleared, L is not, and charts A (potential and volume), B
-		/// (PID terms and speed) and C (drift statistics) are rebuilt on a 0 to 120 s time axis.
+		/// (PID terms and speed) and C (drift statistics) are rebuilt on a 0 to 120 s time axis,
+		/// which the KF draw methods extend when a point arrives beyond its end.
 		/// </summary>
 		public void InitializeKFRegulationCurves(String regulationTitle, Boolean save)
 		{
 			Terminate(save);
+			_kfTimeAxisMaximum = KFInitialTimeAxis;
 
 			RemoteWriter.SendCommand("H;Clear");
 
-			RemoteWriter.SendCommand("A;Open;" + regulationTitle);
-			RemoteWriter.SendCommand("A;Clear");
-			RemoteWriter.SendCommand("A;NameX;t (s)");
-			RemoteWriter.SendCommand("A;TextX;Time (s)");
-
-			String xScaleCommand = String.Format(_culture, "A;XScale;{0};{1}", TitrationTools.Format(0), TitrationTools.Format(120));
-			RemoteWriter.SendCommand(xScaleCommand);
-			RemoteWriter.SendCommand("A;SetPens;3");
-			RemoteWriter.SendCommand("A0;Trace;Line");
-			RemoteWriter.SendCommand("A0;YScale;1");
+			OpenKFTimeChart("A", regulationTitle, 3);
 
 
 			RemoteWriter.SendCommand("A1;YScale;0;650");
@@ -660,20 +667,9 @@
 			RemoteWriter.SendCommand("A1;SelectPen");
 			RemoteWriter.SendCommand("A;Repaint");
 
-			RemoteWriter.SendCommand("B;Open;PID Regulation data");
-
-			RemoteWriter.SendCommand("B;Clear");
-			RemoteWriter.SendCommand("B;NameX;t (s)");
-			RemoteWriter.SendCommand("B;TextX;Time (s)");
-
-			xScaleCommand = String.Format(_culture, "B;XScale;{0};{1}", TitrationTools.Format(0), TitrationTools.Format(120));
-			RemoteWriter.SendCommand(xScaleCommand);
-			RemoteWriter.SendCommand("B;SetPens;5");
-
-			RemoteWriter.SendCommand("B0;Trace;Line");
-			RemoteWriter.SendCommand("B0;YScale;1");
-
-			xScaleCommand = String.Format(_culture, "B1;YScale;-5;5");
+			OpenKFTimeChart("B", "PID Regulation data", 5);
+
+			String xScaleCommand = String.Format(_culture, "B1;YScale;-5;5");
 			RemoteWriter.SendCommand(xScaleCommand);
 			RemoteWriter.SendCommand("B1;Name;P (ml/min)");
 			RemoteWriter.SendCommand("B1;TextY;P (ml/min)");
@@ -705,17 +701,7 @@
 			RemoteWriter.SendCommand("B;Repaint");
 
 
-			RemoteWriter.SendCommand("C;Open;Stability");
-			RemoteWriter.SendCommand("C;Clear");
-			RemoteWriter.SendCommand("C;NameX;t (s)");
-			RemoteWriter.SendCommand("C;TextX;Time (s)");
-
-			xScaleCommand = String.Format(_culture, "C;XScale;{0};{1}", TitrationTools.Format(0), TitrationTools.Format(120));
-			RemoteWriter.SendCommand(xScaleCommand);
-			RemoteWriter.SendCommand("C;SetPens;4");
-
-			RemoteWriter.SendCommand("C0;Trace;Line");
-			RemoteWriter.SendCommand("C0;YScale;1");
+			OpenKFTimeChart("C", "Stability", 4);
 
 
 			xScaleCommand = String.Format(_culture, "C1;YScale;-10;150");
@@ -934,8 +920,55 @@
 			// volume uses default formatting.
 			String message = String.Format(_culture, "S;{0:0.0}s {1:0.}mV {2}ml {3:0.0}°C", time, potential, volume, temperature);
 			RemoteWriter.SendCommand(message);
+			ExtendKFTimeAxis(time);
 			DrawPoint("A1", time, potential);
 			DrawPoint("A2", time, volume);
+		}
+
+		/// <summary>
+		/// Opens and clears one KF chart, then sets its title, time axis and pen count, with pen 0
+		/// as a line pen. The caller configures the remaining pens.
+		/// </summary>
+		private void OpenKFTimeChart(String chartId, String title, Int32 penCount)
+		{
+			RemoteWriter.SendCommand(chartId + ";Open;" + title);
+			RemoteWriter.SendCommand(chartId + ";Clear");
+			RemoteWriter.SendCommand(chartId + ";NameX;t (s)");
+			RemoteWriter.SendCommand(chartId + ";TextX;Time (s)");
+			SendKFTimeScale(chartId);
+			RemoteWriter.SendCommand(String.Format(_culture, "{0};SetPens;{1}", chartId, penCount));
+			RemoteWriter.SendCommand(chartId + "0;Trace;Line");
+			RemoteWriter.SendCommand(chartId + "0;YScale;1");
+		}
+
+		private void SendKFTimeScale(String chartId)
+		{
+			String command = String.Format(_culture, "{0};XScale;{1};{2}", chartId, TitrationTools.Format(0), TitrationTools.Format(_kfTimeAxisMaximum));
+			RemoteWriter.SendCommand(command);
+		}
+
+		/// <summary>
+		/// Doubles the shared KF time axis until it covers time, then rescales and repaints all KF
+		/// charts once. Sends nothing while time still fits or before the KF charts are built.
+		/// </summary>
+		private void ExtendKFTimeAxis(Double time)
+		{
+			if (_kfTimeAxisMaximum <= 0.0 || Double.IsNaN(time) || time <= _kfTimeAxisMaximum)
+			{
+				return;
+			}
+
+			// Doubling keeps rescales rare on long runs; the loop covers a jump past several steps.
+			while (_kfTimeAxisMaximum < time)
+			{
+				_kfTimeAxisMaximum *= 2.0;
+			}
+
+			foreach (String chartId in KFTimeCharts)
+			{
+				SendKFTimeScale(chartId);
+				RemoteWriter.SendCommand(chartId + ";Repaint");
+			}
 		}
 
 		public void DrawVolumeIncrementStart()
@@ -1038,6 +1071,7 @@
 		/// </summary>
 		public void DrawKFCellDrift(Double time, Double drift, Double standardDeviation, Double stability)
 		{
+			ExtendKFTimeAxis(time);
 			DrawPoint("C1", time, drift);
 			DrawPoint("C2", time, standardDeviation);
 			DrawPoint("C3", time, stability);
@@ -1045,6 +1079,7 @@
 
 		public void DrawKFRegulation(Double time, Double proportional, Double integral, Double derivative, Double speed)
 		{
+			ExtendKFTimeAxis(time);
 			// Time is formatted once and reused for all four pens, B1 to B4.
 			String t = TitrationTools.Format(time, DefaultFormat);
 			RemoteWriter.SendCommand(String.Format(_culture, "B1;Add;{0};{1}", t, TitrationTools.Format(proportional, DefaultFormat)));
